Holding the on-screen fire button makes the game controller fire once per frame. Each shot instantiates a new bullet with a Rigidbody lookup, reads the selected car from PlayerPrefs twice, and destroys the bullet two seconds later. This creates steady allocation and garbage-collection pressure during the most intense part of play.

The bullet counters are also rebuilt as new strings every frame even when the count has not changed. The countdown re-reads its stored value several times per tick.

Firing, the bullet HUD and the countdown should cost as little as possible per frame. What the player sees, and the stored values, should stay the same.

Fire is the hot path here. Update calls it whenever Space is released or whenever CALROLINGlobalVariables.fireBullet is true, and FireDown keeps that flag true for as long as the button is held. So at 60 frames per second a held button means 60 calls a second.

Each call currently does several expensive things. It reads PlayerPrefs.GetInt("SelectedCar", 0) twice to index bulletPlaceHolder. It calls Instantiate on bulletPrefab and then GetComponent<Rigidbody>() on the new object. Finally it schedules Destroy(bulletObject, 2).

Two seconds of continuous fire therefore creates and destroys about 120 objects. From then on the churn never stops: there are always roughly 120 live bullets, and every frame one is born and one dies. Instantiate and Destroy are among the most expensive things a frame can do on mobile. The garbage they leave behind is what turns into hitches.

The fix that fits this code is to keep bullets instead of throwing them away. A fired bullet goes into a queue together with its Rigidbody and the time at which it should retire. When that time passes it is switched off and pushed onto a stack. The next shot pops it, moves it to the spawn point and switches it on again.

Because every bullet has the same lifetime, the first-in-first-out queue is always ordered by retire time. Retiring therefore only needs to look at the front of the queue, stopping at the first bullet that is still live. Instantiate is called only when the stack is empty, and GetComponent<Rigidbody>() only for a freshly instantiated bullet.

For the same held button, the present code makes about 120 Instantiate calls per two seconds, forever. The new code makes about 120 during the first two seconds and none after that. A second burst later in the run reuses what the first one left.

The Rigidbody travels with the GameObject in a small private struct. This avoids a dictionary lookup per shot, and nothing outside this class sees it.

Retiring happens at the start of Update, before the fire check, so a bullet that expires this frame can already serve this frame's shot. I use Time.time for the retire deadline, so the lifetime follows scaled time. Once GameOverPopUp sets Time.timeScale to zero, bullets in flight stay where they are instead of vanishing. I believe that matches how the delayed Destroy behaves, since its delay also follows scaled time. A bullet now goes inactive on the first Update after its two seconds, rather than being destroyed at the end of that frame. The difference is within a frame.

The pool has to tolerate bullets that something else destroys. The bullet probably hits zombies, and a zombie or a script on the bullet may well Destroy it on contact. Unity's overloaded null comparison handles this. Retiring drops queue entries whose GameObject compares equal to null, and taking from the pool skips destroyed entries until it finds a live one or falls back to Instantiate. A destroyed bullet therefore lingers only as a dead struct in the queue until its deadline, and is then discarded.

What a reused bullet inherits is worth checking. Its velocity is set on every shot exactly as before, to its forward axis times 500. Its angular velocity could still hold whatever a collision gave it, so I zero it after switching it back on. A fresh Instantiate starts with zero angular velocity, so reuse matches that. Position and rotation are copied from the spawn point through the transform setters, as Instantiate did with the same two values.

The one difference a caller could notice is that bullets are now deactivated rather than destroyed, and their own scripts see OnEnable and OnDisable instead of a fresh Start each shot. It still has to be checked that the bullet prefab's components do not rely on running Start per shot.

The spawn point index is read once in Start into a field, right after startPos is recorded. SelectedCar is chosen in the menu before the session, so this changes nothing during a run. It removes two PlayerPrefs reads from every shot, and the doc comment on Fire is reworded to say the value comes from Start.

LateUpdate is the second hot spot. Every frame it builds "" + User_Bullets twice and assigns both bulletLeft labels, even though the count changes only when a bullet is spent or the shared counter is changed elsewhere. Assigning Text.text also marks the label for a mesh rebuild.

The new LateUpdate remembers the count it last displayed and returns early when the current count matches it. When the count does change, it builds one string and gives it to both labels. The remembered value starts at int.MinValue, so the first frame always draws. I assume User_Bullets is an int, as its comparison with zero and its decrement suggest.

For a player sitting at 30 bullets for 100 frames, the present code builds 200 strings and makes 200 label assignments. The new code builds one string and makes two assignments, on the first of those frames. Right after a shot in the same frame, both labels still show the decremented count, because LateUpdate runs after Update. The doc comment keeps that statement and adds the early return.

TimeTrail runs only once a second, so it is minor, but it does four PlayerPrefs operations per tick when two suffice. It writes Time minus one, reads Time back for the label, and reads it again for the zero check. Keeping the decremented value in a local gives one read and one write.

The write must stay, because GameOver judges the survival mission by PlayerPrefs "Time" being at most zero. The stored format and the exactly-zero end condition are unchanged. With Time at 1, both versions store 0, show "0" and call GameOver. With Time at 47, both store 46 and show "46".

I considered lowering the rate at which a held button fires instead of pooling. That would change gameplay and bullet consumption, which the task does not ask for, so the rate stays one shot per frame.

Pooling hurdles from GenerateHurdle was also tempting. However, hurdles are never destroyed by this class, so their lifetime is decided elsewhere and a pool here would have nothing to reclaim.

The queue and stack come from System.Collections.Generic, which needs a using directive. It does not clash with UnityEngine.Random, since that namespace has no Random type.

A test should pin down several things. Holding fire past the lifetime should stop creating new bullet objects. A bullet destroyed before its deadline should neither break retiring nor be handed out again. The counter labels should still show the decremented count after a shot. The stored Time should still reach zero and end a timed run. bulletLeft, bulletPrefab and bulletPlaceHolder keep their names and types, so scene setup that assigns them is unaffected.

@@ -13,6 +13,8 @@
 
 using BestHTTP;
 
+using System.Collections.Generic;
+
 public class GameController : MonoBehaviour
 {
 
@@ -30,6 +32,38 @@
 
     public GameObject bulletPrefab;
     public Transform[] bulletPlaceHolder;
+
+    /// <summary>
+    /// A fired bullet together with its Rigidbody and the time at which it is retired, so a bullet
+    /// can be reused without looking its Rigidbody up again.
+    /// </summary>
+    struct PooledBullet
+    {
+        public GameObject bullet;
+        public Rigidbody body;
+        public float retireAt;
+    }
+
+    /// <summary>
+    /// How long a fired bullet stays active before it is switched off and returned to the pool.
+    /// </summary>
+    const float bulletLifetime = 2f;
+
+    /// <summary>
+    /// Bullets in flight, oldest first. Every bullet lives for the same time, so the front of the
+    /// queue is always the next one to retire.
+    /// </summary>
+    Queue<PooledBullet> firedBullets = new Queue<PooledBullet>();
+
+    /// <summary>
+    /// Switched-off bullets waiting to be fired again.
+    /// </summary>
+    Stack<PooledBullet> bulletPool = new Stack<PooledBullet>();
+
+    /// <summary>
+    /// Index into bulletPlaceHolder for the car chosen in the menu, read once in Start.
+    /// </summary>
+    int selectedCar;
 
     public AudioClip bulletSound;
     public AudioSource audioSource;
@@ -99,6 +133,7 @@
         }
 
         startPos = car.transform.position;
+        selectedCar = PlayerPrefs.GetInt("SelectedCar", 0);
 
         GameModes();
 
@@ -138,6 +173,9 @@
 
     void Update ()
     {
+        // Bullets whose lifetime has run out are switched off first, so a shot fired this frame
+        // can reuse one of them.
+        RetireExpiredBullets();
 
         // While the flag set by FireDown stays true, Fire runs once per frame until FireUp clears
         // it or bullets run out. The Space key fires once per release.
@@ -155,13 +193,27 @@
     }
 
     public Text[] bulletLeft;
+
+    /// <summary>
+    /// Bullet count last written to the labels. It starts at a value the count never has, so the
+    /// first frame always draws.
+    /// </summary>
+    int shownBullets = int.MinValue;
+
     /// <summary>
     /// Runs after Update, so both counters show the bullet count after any shot fired this frame.
+    /// The labels are rewritten only when the count differs from the one last shown, so frames in
+    /// which the count has not changed build no new string.
     /// </summary>
     private void LateUpdate()
     {
-        bulletLeft[0].text = "" + CALROLINGlobalVariables.User_Bullets;
-        bulletLeft[1].text = "" + CALROLINGlobalVariables.User_Bullets;
+        int bullets = CALROLINGlobalVariables.User_Bullets;
+        if (bullets == shownBullets)
+            return;
+        shownBullets = bullets;
+        string bulletText = "" + bullets;
+        bulletLeft[0].text = bulletText;
+        bulletLeft[1].text = bulletText;
     }
 
     public void GameModes()
@@ -280,10 +332,13 @@
     void TimeTrail()
     {
 
-        PlayerPrefs.SetInt("Time",PlayerPrefs.GetInt("Time") - 1);
-        timer.text = PlayerPrefs.GetInt("Time") + "";
-
-        if (PlayerPrefs.GetInt("Time") == 0)
+        // The new value is kept in a local so the stored Time is read once per tick. It is still
+        // written back, because GameOver judges the survival mission by it.
+        int timeLeft = PlayerPrefs.GetInt("Time") - 1;
+        PlayerPrefs.SetInt("Time", timeLeft);
+        timer.text = timeLeft + "";
+
+        if (timeLeft == 0)
         {
             GameOver();
         }
@@ -498,9 +553,10 @@
     }
 
     /// <summary>
-    /// Does nothing when no bullets are left. Otherwise it spends one, plays the sound and spawns a
-    /// bullet at the placeholder indexed by the stored SelectedCar. The bullet moves 500 units per
-    /// second along its forward axis and is destroyed after 2 s.
+    /// Does nothing when no bullets are left. Otherwise it spends one, plays the sound and places a
+    /// bullet at the placeholder indexed by the SelectedCar value read in Start. The bullet moves
+    /// 500 units per second along its forward axis and is switched off after 2 s, then reused by a
+    /// later shot. A new bullet is instantiated only when none is waiting in the pool.
     /// </summary>
     public void Fire()
     {
@@ -508,9 +564,51 @@
             return;
         CALROLINGlobalVariables.User_Bullets--;
         audioSource.PlayOneShot(bulletSound);
-        GameObject bulletObject = Instantiate(bulletPrefab, bulletPlaceHolder[PlayerPrefs.GetInt("SelectedCar", 0)].position, bulletPlaceHolder[PlayerPrefs.GetInt("SelectedCar", 0)].rotation);
-        bulletObject.GetComponent<Rigidbody>().velocity = bulletObject.transform.forward * 500;
-        Destroy(bulletObject, 2);
+        Transform spawnPoint = bulletPlaceHolder[selectedCar];
+        PooledBullet shot = TakeBullet(spawnPoint);
+        shot.body.velocity = shot.bullet.transform.forward * 500;
+        shot.retireAt = Time.time + bulletLifetime;
+        firedBullets.Enqueue(shot);
+    }
+
+    /// <summary>
+    /// Returns a bullet placed at spawnPoint and switched on. A pooled bullet is reused when one
+    /// exists; pooled bullets that were destroyed elsewhere in the meantime are skipped.
+    /// </summary>
+    PooledBullet TakeBullet(Transform spawnPoint)
+    {
+        while (bulletPool.Count > 0)
+        {
+            PooledBullet pooled = bulletPool.Pop();
+            if (pooled.bullet == null)
+                continue;
+            pooled.bullet.transform.position = spawnPoint.position;
+            pooled.bullet.transform.rotation = spawnPoint.rotation;
+            pooled.bullet.SetActive(true);
+            pooled.body.angularVelocity = Vector3.zero;
+            return pooled;
+        }
+
+        PooledBullet created = new PooledBullet();
+        created.bullet = Instantiate(bulletPrefab, spawnPoint.position, spawnPoint.rotation);
+        created.body = created.bullet.GetComponent<Rigidbody>();
+        return created;
+    }
+
+    /// <summary>
+    /// Switches off every bullet whose lifetime has run out and puts it back in the pool. A bullet
+    /// that was destroyed elsewhere before its time is dropped from the queue.
+    /// </summary>
+    void RetireExpiredBullets()
+    {
+        while (firedBullets.Count > 0 && firedBullets.Peek().retireAt <= Time.time)
+        {
+            PooledBullet expired = firedBullets.Dequeue();
+            if (expired.bullet == null)
+                continue;
+            expired.bullet.SetActive(false);
+            bulletPool.Push(expired);
+        }
     }
 
     /// <summary>
